Casting landing points are not spread fairly over the target's accuracy bands. The offsets from GetRandomPositionFromTarget gather to the left and right of the centre, rarely land above or below it, and crowd toward the centre or the inner edge of a band. The excluded inner area is also measured in a different way from the outer edge. Every direction around the flattened target should be equally likely, distance should follow the area of the band, and both edges should be measured alike. Players read the rings as the odds of their cast, so the landing points should match them. Grading of a position must not change.

GetRandomPositionFromTarget takes an accuracy level and picks a point inside the matching band of the target ellipse. It draws a half-height h and a half-width w between the inner and outer sizes, draws rY evenly between 0 and h, and solves the ellipse equation for rX. Two coin tosses then decide the signs. The result does lie on an ellipse between the two edges, so the band itself is respected for the sizes the method has read. What is wrong is how the points are distributed within it.

The first cause is the even draw of rY. On an ellipse, equal steps in height are not equal steps around the curve. rY is below half of h in half of all draws, and that half covers only the first 30 degrees from the horizontal, measured on the circle the ellipse is flattened from. The last 30 degrees before the top need rY above about 0.866 of h, which happens in roughly 13 percent of draws, where a fair share of the quadrant is a third. The sign flips mirror this into all four quadrants, so the left and right sides stay crowded and the top and bottom stay thin.

The second cause is that w and h are drawn evenly as lengths. The area at a given distance grows with that distance, so an even draw of length puts too many points near the centre. For level 0, where the lower bound is zero, a point on the horizontal axis falls in the nearer half of the width in half of all draws, although an ellipse of half the size holds only a quarter of the area.

There is a third problem in how the sizes are read. The outer box is fetched with false as a second argument, while the inner box, 110 plus the level, is fetched without it. GetAccLevelByPosition uses the form without the argument to test a position directly, so that form probably returns a box that already carries the target's position and scale. If so, the cut-out is shrunk once when it is read and again when the ellipse's scale is applied to the result.

With numbers, take a cut-out 20 high and a vertical scale of 0.7. If the plain form applies the scale, the inner height is read as 14, its half is 7, and scaling the result brings that down to 4.9. The cut-out on screen has a half-height of 7, so a point could land inside the area it is meant to avoid. Whether the plain form really does this still has to be checked in the animation class, but reading both boxes with false is right in either case: if the two forms agree, nothing shifts.

My approach is to work on the circle behind the outer ellipse. I draw an angle over a full turn, which makes every direction equally likely and does away with the sign tosses. I then draw the square of the distance evenly between the inner edge and 1, and take the root. Drawing the square is what makes distance follow area. Multiplying by the outer half-axes gives the offset before scaling.

The inner edge needs some care, because nothing guarantees that the cut-out has the same proportions as the outer ellipse. So I compute where its edge lies along the chosen direction, as a share of the outer ellipse, in GetInnerEdgeSqr. If the proportions match, the value is the same in every direction and the spread over the band is exactly even. If they differ, each direction still gets equal weight and the point still stays out of the cut-out, but narrow parts of the band end up slightly denser.

The alternative would be to throw points across the whole outer ellipse and discard those that hit the cut-out. That is exactly even for any proportions, but it needs a retry loop, a limit and a fallback for a very thin band. I prefer one draw that always succeeds. Keeping the old structure and replacing only the rY draw with an angle is also tempting, but it would leave the crowding toward the inner edge in place.

As an example, take level 1 with an outer box of 80 by 40, a cut-out of 40 by 20 and no scaling. Today h comes from 10 to 20 and w from 20 to 40. With the middle of each range, h is 15, w is 30 and rY is 7.5, so rX is about 25.98. That point sits at 30 degrees, although it comes from the middle of the rY range, where 45 would be expected.

Under the new lines the half-axes are 40 by 20 and 20 by 10. At an angle of 45 degrees the inner edge squared is 0.25, the middle of the draw is 0.625, and the distance is about 0.79. The offset is about 22.36 by 11.18. Squaring each part over its half-axis gives 0.3125 twice, which adds up to 0.625, so the point lies between both edges, and a little further out than the 0.75 that an even draw of length would give.

Some edge cases matter. Today level 0 can in principle draw h as exactly zero, because the float range includes its ends, and the rX line then divides zero by zero and yields NaN. The new arithmetic has no such division. A cut-out with no width or no height counts as absent, which also covers level 0, where vInner stays zero. If a cut-out ever reached past the outer edge, the clamp to 1 would put the point on the outer edge.

The box numbers 100 and 110 become two named constants, and GetAccLevelByPosition uses the outer one as well, so grading and picking refer to the same rings. Its values are still 100 and 101, tested in the same order with the same returns, so no position is graded differently.

For callers the signature and the range of levels stay as they are. The angler's casting action adds the returned offset to the casting point using the level set on the gauge, and it keeps working unchanged; it simply gets fairer offsets. The method now takes two random numbers where it took five, so any code that relies on a fixed seed of the shared generator would see a different sequence afterwards. I doubt that anything does, but it is worth checking.

A test should draw many offsets per level with a known scale, divide the scale out, and check that each lies inside the outer ellipse and outside the cut-out. It should then count points by 30-degree sectors on the underlying circle and expect about equal shares, and for level 0 expect about a quarter of the points inside the half-size ellipse. A repeat with a scale such as 0.9 by 0.7 would pin down the shared way of reading the two boxes. A few fixed positions should confirm that grading still returns 0, 1 and 2 as before.

@@ -4,7 +4,8 @@
  * that spot; CastingTargetOff either hides the ellipse at once or plays its closing animation,
  * which PlayEndDelegate hides when done. The ellipse's collision boxes 100 to 102, with 111 and
  * 112 as inner exclusions, define the accuracy rings used by GetAccLevelByPosition and
- * GetRandomPositionFromTarget.
+ * GetRandomPositionFromTarget. The latter picks every direction around the target equally often
+ * and lets the distance follow the area of the ring, so no side or edge is favoured.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	AnimationPlay aniCastingTargetArrow;
 	
 	//--------------------------------------------------------------------
+	// Collision box IDs on the ellipse. RING_OUTER_BOX + level is the outer edge of a ring and
+	// RING_INNER_BOX + level is the area cut out of it; level 0 has no cut-out.
+	const int RING_OUTER_BOX = 100;
+	const int RING_INNER_BOX = 110;
+	
+	//--------------------------------------------------------------------
 	void Awake () 
 	{
 		shared = this;
@@ -61,16 +68,43 @@
 		ani.SetScale(1f - fXYCastingPower.y * 0.5f, 1f - fXYCastingPower.y * 1.5f);
 	}
 	//--------------------------------------------------------------------
+	// Half-axes of the ellipse in the given collision box, before the target's scale is applied.
+	// Every ring edge is read through here, so outer edges and cut-outs are measured alike.
+	Vector2 GetRingHalfAxes(int boxID)
+	{
+		SERect rectRing = aniCastingTarget.getCollisionBoxWithID(boxID, false).GetBoundaryRect();
+		
+		return new Vector2(rectRing.width * 0.5f, rectRing.height * 0.5f);
+	}
+	//--------------------------------------------------------------------
+	// Squared distance from the center to the edge of the cut-out in the direction vDir, where 0 is
+	// the center and 1 is the edge of the outer ellipse. vDir is a unit vector on the circle that
+	// the outer ellipse is flattened from.
+	float GetInnerEdgeSqr(Vector2 vOuter, Vector2 vInner, Vector2 vDir)
+	{
+		// A cut-out without width or height covers no area.
+		if (vInner.x == 0f || vInner.y == 0f)
+		{
+			return 0f;
+		}
+		
+		float fX = vDir.x * vOuter.x / vInner.x;
+		float fY = vDir.y * vOuter.y / vInner.y;
+		
+		// A cut-out that reaches past the outer ellipse leaves only the outer edge.
+		return Mathf.Clamp01(1f / (fX * fX + fY * fY));
+	}
+	//--------------------------------------------------------------------
 	// 0~2 Acc Level 반환
 	public int GetAccLevelByPosition(Vector2 vPos)
 	{
 		// Box 100 is tested before 101, so a point inside both is level 0 and a point outside both
 		// is level 2.
-		if (aniCastingTarget.getCollisionBoxWithID(100).PtInRect(vPos))
+		if (aniCastingTarget.getCollisionBoxWithID(RING_OUTER_BOX).PtInRect(vPos))
 		{
 			return 0;
 		}
-		else if (aniCastingTarget.getCollisionBoxWithID(101).PtInRect(vPos))
+		else if (aniCastingTarget.getCollisionBoxWithID(RING_OUTER_BOX + 1).PtInRect(vPos))
 		{
 			return 1;
 		}
@@ -81,6 +115,9 @@
 	}
 	//--------------------------------------------------------------------
 	// 0~2 가속
+	// Picks a random offset inside the ring of the given level. All directions are equally likely
+	// on the circle behind the flattened ellipse. The spread over the ring is exactly even when the
+	// cut-out has the same proportions as the outer ellipse.
 	public Vector2 GetRandomPositionFromTarget(int Acc)
 	{
 		// Acc outside 0 to 2 is clamped to the nearest end.
@@ -94,38 +131,27 @@
 		}
 		
 		// 타겟 정상적인 엘립스
-		SERect rectElipse = aniCastingTarget.getCollisionBoxWithID(100 + Acc, false).GetBoundaryRect();
-		Vector2 vSmaller1 = Vector2.zero;
-		Vector2 vSmaller2 = new Vector2(rectElipse.width, rectElipse.height);
+		Vector2 vOuter = GetRingHalfAxes(RING_OUTER_BOX + Acc);
+		Vector2 vInner = Vector2.zero;
 		
 		// 가속 0이 아닌 경우 가속 0의 캐스팅 타겟에서 제외시킨다.
 		if (Acc > 0)
 		{
 			// 제외시킬 엘립스도 중간보다 높은 경우 생성을 못하게 한다.
-			SERect rectElipseSmaller = aniCastingTarget.getCollisionBoxWithID(110+Acc).GetBoundaryRect();
-			vSmaller1 = new Vector2(rectElipseSmaller.width, rectElipseSmaller.height);
-		}
-		
-		// 0~1 범위가 나와야한다... 가장 부드러운 원이 나오도록한다.
-		float h = Random.Range(vSmaller1.y, vSmaller2.y) / 2f;
-		float w = Random.Range(vSmaller1.x, vSmaller2.x) / 2f;
-		
-		// 2013/6/30 부드럽게 나타나도록 수정.
-		float rY = Random.Range(0f, h);
-		
-		// Solves the ellipse equation so the point lies on the ellipse with half-axes w and h;
-		// with w 4, h 2 and rY 1, rX is the square root of 12, about 3.46.
-		float rX = Mathf.Sqrt((1f - (rY * rY) / (h * h)) * (w * w));
-		
-		// Random signs spread the point over all four quadrants.
-		if (Random.Range(0, 100) < 50)
-		{
-			rY = -rY;
-		}
-		if (Random.Range(0, 100) < 50)
-		{
-			rX = -rX;
-		}
+			vInner = GetRingHalfAxes(RING_INNER_BOX + Acc);
+		}
+		
+		// A full turn covers all four quadrants with the same weight.
+		float fAngle = Random.Range(0f, Mathf.PI * 2f);
+		Vector2 vDir = new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle));
+		
+		// Area grows with the square of the distance, so the square is drawn evenly and its root
+		// taken; with an inner edge at 0.5 the square runs from 0.25 to 1.
+		float fDistance = Mathf.Sqrt(Random.Range(GetInnerEdgeSqr(vOuter, vInner, vDir), 1f));
+		
+		// Stretches the point from the circle back onto the outer ellipse.
+		float rX = vOuter.x * vDir.x * fDistance;
+		float rY = vOuter.y * vDir.y * fDistance;
 		
 		Vector2 vScale = aniCastingTarget.GetScale();
 
